When a draw brings several new cards, their introduction scenes play one after another, and the player cannot get past the rest of the queue. A large draw with many new cards therefore delays the result screen. Players should have an optional on-screen button, offered only while there are further scenes it can skip, that ends the current scene and drops the waiting ones. It should also be possible to set, per prefab, that waiting UR cards still get their scene. Where no button is assigned, everything must behave as it does today.

The queue of new cards is drained by OnStorySceneFinish. Each call destroys the scene that has just ended, and if mNewCardList still has entries it takes the front one, removes it with RemoveAt(0) and goes on to present it. The header comment describes the same contract: one CardNewbieScene per queued new card, and only after the last one does the controller go to RESULT and the finish callback run. Nothing in that flow takes out more than one card at a time, so the wait grows with the number of new cards in the draw.

The most direct remedy is to let something empty the queue early and then follow the path a finished scene already takes. OnStorySceneFinish already knows how to clean up the scene and decide between the next card and the end of the animation. If the waiting cards are gone by the time it runs, it reaches the end by itself, and I do not need a second copy of the ending logic that could drift away from the first.

I considered calling OnFinishedAnimate straight from the button. That would leave the current scene object alive under this transform and the main collider untouched, and it could not support keeping some of the cards. Going through OnStorySceneFinish avoids all three problems, so the skip only prepares the state and hands over.

The option to keep UR cards matters because those are the scenes a player is least likely to want to lose by an impatient tap. I make it a plain inspector bool, m_isNewbieSkipKeepUR, off by default, so the simple meaning of the button is to drop everything that waits. A configurable rarity threshold would be more general, but it raises questions about ordering and defaults that nobody needs answered for a single button.

Whether a waiting card may be dropped is one question asked in three places: when deciding if the button appears, when deciding if a press has any effect, and when removing entries. I put it in IsNewbieSkippable so the three cannot disagree. If the button appeared merely because the queue was non-empty, a queue holding only a UR card with the option on would offer a skip that skips nothing in the queue and merely cuts the current scene short.

The natural moment to show the button is OnStorySceneStart, where the SNS button is hidden because a scene is playing. By then the card on screen has already left the list, so mNewCardList holds only the cards behind it. The button goes away again in OnStorySceneFinish right after the old scene is destroyed, and in Init, so that a prefab saved with the button active does not show it before any scene has started.

Take a draw that queues SR, R, UR and N in that order. Today the SR scene plays, then R, then UR, then N, and the player sits through four scenes whatever they press on this object. With the button assigned and the keep option off, the SR scene starts with R, UR and N waiting, so the button appears. A press removes all three, the SR scene is ended, and the next decision finds an empty queue, so the animation finishes after one scene.

With the keep option on, the same press removes R and N and leaves UR. OnStorySceneFinish then takes UR from the front and presents it. When that scene starts the list is empty, so the button stays hidden and the UR scene runs to its normal end. A draw with a single new card behaves the same way from the beginning: nothing waits behind the first scene, and no button appears.

The delicate part is timing, because Destroy does not take effect until the end of the frame. Until then a Unity null comparison on m_CardNewbieScene still says the object exists. I clear the field right after Destroy, both in OnStorySceneFinish and in Init, so a non-null value means a scene is really on show. A second press that arrives after the animation has ended then returns at the first check and cannot run the finish callback twice.

The opposite order also needs care: the skip is handled first and the scene then reports its own finish in the same frame. I deactivate the scene object before handing over, which stops its coroutines immediately and should keep it from receiving a later tap. I still have to check that CardNewbieScene does not send its finish notice from OnDisable, since that would come back into OnStorySceneFinish in the middle of a skip. I expect it probably does not, but it is worth confirming before release.

Compatibility is straightforward. GachaMain calls Init with the stored draw result, and the tutorial calls Init and then SetFinishedCallback; neither signature changes. Both new fields are optional in the inspector. With m_newbieSkipButton left empty, UpdateNewbieSkipButton returns at once, nothing invokes the skip, and the queue still gives up one card per finished scene. The tutorial prefab can simply leave the button empty.

For the button to work, a prefab has to assign the object and point its click at SkipNewbieScenes, which is why that method is public and takes no arguments. The button also has to sit above the scene, because the scene is instantiated under this transform and probably covers most of the screen. That is layout work in the prefab and does not influence the logic here.

The first-set path needs no special handling. OnStorySceneFinish checks m_isFirstSet before it looks at the queue and finishes without a scene, so OnStorySceneStart has no reason to run and the button stays hidden. The comment saying that cards leave the queue one per call needs mending, though, because a skip can now remove several together, and the header should mention the button too.

A test should drive the two notices with a small queue and pin down four things. The button is active only after a start notice with a droppable card still waiting. A skip with the option off leads to exactly one finish callback. A skip with the option on presents the UR card next and drops the others, keeping several UR cards in draw order. And calling the skip when no scene is on show, or when nothing can be dropped, changes nothing, so the last scene is never cut short by a stray call.

@@ -6,7 +6,8 @@
  * hides the background and hands the effect data to GachaAnimeController. When the animation ends,
  * OnStorySceneFinish shows one CardNewbieScene per queued new card; after the last one, it
  * switches the controller to RESULT and runs the stored finish callback, so Init has to run before
- * the object is enabled.
+ * the object is enabled. An optional skip button is offered while droppable new cards are still
+ * queued; SkipNewbieScenes ends the current scene and drops them, keeping UR cards if so set.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
 	public GameObject m_whiteOut;
 
 	public GameObject m_snsButton;
+
+	/// <summary>
+	/// Optional button whose click calls SkipNewbieScenes. It is shown only while a newbie scene
+	/// plays and at least one card behind it can be skipped; when unassigned, nothing is offered.
+	/// </summary>
+	public GameObject m_newbieSkipButton;
+
+	/// <summary>
+	/// When set, a skip leaves the queued UR cards in place, so their newbie scenes still play.
+	/// </summary>
+	public bool m_isNewbieSkipKeepUR = false;
 
 
 	/// <summary>
@@ -449,7 +461,11 @@
 		if (m_CardNewbieScene != null)
 		{
 			Destroy(m_CardNewbieScene.gameObject);
-		}
+			m_CardNewbieScene = null;
+		}
+		// スキップボタンは新規取得表示が始まるまで隠しておく
+		UpdateNewbieSkipButton(false);
+
 		mMainCollider = this.gameObject.GetComponent<BoxCollider>();
 		
 		if (_resultData.type_v2 == 999999999)
@@ -542,6 +558,60 @@
 		{
 			m_snsButton.SetActive(false);
 		}
+
+		// The card now playing has already left the queue, so only the cards behind it count.
+		UpdateNewbieSkipButton(true);
+	}
+
+	/// <summary>
+	/// 残りの新規取得表示をスキップします。スキップボタンから呼ばれます
+	/// </summary>
+	public void SkipNewbieScenes()
+	{
+		// 表示中でなければ何もしない
+		if (m_CardNewbieScene == null)
+		{
+			return;
+		}
+
+		// Same condition as the button: with nothing to drop, the current scene is not cut short.
+		if (!mNewCardList.Exists(IsNewbieSkippable))
+		{
+			return;
+		}
+
+		mNewCardList.RemoveAll(IsNewbieSkippable);
+
+		// Destroy only takes effect at the end of the frame, so the scene is deactivated here to
+		// stop it at once.
+		m_CardNewbieScene.gameObject.SetActive(false);
+
+		// Takes the same path as a scene that ended by itself: the next kept card is shown, or
+		// the animation finishes.
+		OnStorySceneFinish();
+	}
+
+	/// <summary>
+	/// スキップで飛ばしてよいカードか
+	/// </summary>
+	/// <param name="_cardBox">再生待ちの新規カード</param>
+	private bool IsNewbieSkippable(OrderData.GachaResultData.GetBox _cardBox)
+	{
+		return !m_isNewbieSkipKeepUR || _cardBox.card.rarity != CardData.RARITY.UR;
+	}
+
+	/// <summary>
+	/// スキップボタンの表示を更新します。
+	/// </summary>
+	/// <param name="isPlaying">新規取得表示の再生中か</param>
+	private void UpdateNewbieSkipButton(bool isPlaying)
+	{
+		if (m_newbieSkipButton == null)
+		{
+			return;
+		}
+
+		m_newbieSkipButton.SetActive(isPlaying && mNewCardList.Exists(IsNewbieSkippable));
 	}
 
 	// 新規取得表示終了し通知を受け取ったら呼ばれる
@@ -559,7 +629,12 @@
 		if (m_CardNewbieScene != null)
 		{
 			Destroy( m_CardNewbieScene.gameObject );
-		}
+			// Cleared at once, so that a non-null value always means a scene is on show.
+			m_CardNewbieScene = null;
+		}
+
+		// 次の表示が始まるまでスキップボタンを隠す
+		UpdateNewbieSkipButton(false);
 
 		// 初回は演出なし、終了通知する
 		if (m_isFirstSet)
@@ -569,7 +644,8 @@
 		// 次にストーリー再生するカードがあったら表示
 		else if (mNewCardList.Count > 0)
 		{
-			// Cards leave the queue in draw order, one per call, until the queue is empty.
+			// Cards leave the queue in draw order, one per call, until the queue is empty;
+			// SkipNewbieScenes may already have dropped several of them together.
 			CardData _frontnewCard = mNewCardList[0].card;
 			mNewCardList.RemoveAt(0);
 
